Nothing stops a player from flooding the lobby chat today. Each tap or Enter on either chat input immediately broadcasts a line to every client in the room. A held key or a fast series of clicks fills everyone's twenty-line history with repeats and pushes real conversation out. I want a short, adjustable minimum gap between a player's sent lines, shared by both chat inputs. A send that comes too soon should show a brief notice and keep the typed text. Offline and empty-input behaviour must stay exactly as it is now.

There are two send paths. OnClickSendMessage reads m_inputChat.value. OnClickSendMessage_Mode receives _value and also requires m_inputChat_Mode.value to be non-empty. Both refuse when PhotonNetwork.connected is false, OnClickSendMessage_Mode only after first returning on an empty _value, showing the Korean notice through NoticeManager. Both then return silently on empty input. Otherwise they build the "[8EFF85FF]{0}[-]:{1}" line with escaped nickname and text and call RPC_SendMessage with PhotonTargets.All on the hero's PhotonView. Only then do they clear the field. No state records when the last line went out, so the number of RPCs a player can fire is bounded only by how fast the input events arrive.

The damage comes from AddMessage on the receiving side. It keeps only twenty entries and drops index 0 once the count passes twenty. The hero controller prepends "\n" to each incoming message before passing it on, so every broadcast line costs each client one of those twenty slots. A burst of twenty repeats wipes the visible history for the whole room.

What I want is a per-client cooldown. I will add a public float m_sendInterval, defaulting to 1.0 seconds, and a private float m_nextSendTime that starts at 0. After a successful RPC, m_nextSendTime becomes the current time plus the interval. Before sending, a helper IsSendThrottled compares the current time with m_nextSendTime. If the time has not yet been reached, it shows a notice and tells the caller to stop. A second helper, MarkMessageSent, sets the timestamp. Both handlers share these fields, so switching from the lobby input to the mode input cannot bypass the wait.

I use Time.realtimeSinceStartup rather than Time.time. The lobby may change Time.timeScale for menus or pauses, and a chat limit should measure wall-clock seconds the player actually waits. Because m_nextSendTime starts at 0 and realtimeSinceStartup is never negative, the very first send always passes. A value of zero or less for m_sendInterval disables the check. I test that explicitly before the time comparison, so lowering the interval to 0 after a send takes effect at once and does not wait out a stale m_nextSendTime.

Where the check sits matters. It goes after the offline check and after the empty checks in both handlers. Offline attempts therefore still produce exactly the same "멀티에 접속되어야 합니다." notice and nothing else. Empty input still returns silently and does not show a throttle notice for a non-message. The lobby test sets the input to hello and taps send while offline, and it still sees that offline notice because the new code never runs on that path.

A throttled attempt returns before the field is cleared, just as an offline attempt does. The player keeps the text and can press send again once the second has passed. I will extend the existing comment about the field being cleared only after a send to cover the throttled case, and I will update the class header, which today lists only offline and empty input as reasons a handler stops. The timestamp is set only after the RPC call, so a refused attempt does not push the window further out. Otherwise a player who keeps tapping would be locked out indefinitely.

For the notice text I follow the existing handler style: a Korean string sent to NoticeManager.ShowMessage with the "UI" category. The new line reads "잠시 후에 다시 보내주세요.", meaning roughly "please send again shortly". Reusing the same notice channel means no new UI element is needed.

I considered two alternatives. One is rate limiting on the receiving side, inside AddMessage. That would require every client to track every sender, and the sender's own line would still cost an RPC round. Another is a small token bucket that allows short bursts. For a lobby chat that sends one line per Enter, a fixed minimum gap is simpler to reason about and to tune from the inspector through the public field. I am not changing the message format or the RPC name or targets. Other clients running the same build receive exactly the same string as before, so nothing on the wire changes.

Here is a concrete case with the default interval of 1.0. The player sends "hi" when realtimeSinceStartup reads 5.0. Today a second Enter at 5.4 fires another RPC, and every client appends another "\n[8EFF85FF]name[-]:hi". Under the new lines, the first send sets m_nextSendTime to 6.0. At 5.4 the condition 5.4 < 6.0 holds, so the notice appears, the field keeps "hi", and no RPC goes out. An Enter at 6.2 passes because 6.2 is not less than 6.0. It sends and sets m_nextSendTime to 7.2. With m_sendInterval set to 0, the 5.4 attempt sends just as it does today.

Scene setup creates ChatSystem with Add and wires its fields in code. The new public field keeps its 1.0 default there, and no setup change is needed. Nothing outside this class reads m_nextSendTime, and the helpers are private, so the public surface grows only by m_sendInterval.

A test should pin several things. The offline notice still wins over the throttle. An empty input produces no notice at all. With a connected client, a second send within the interval shows the wait notice and leaves the input text unchanged. A send after the interval goes through. Setting m_sendInterval to 0 removes the limit entirely. The connected cases probably need a stubbed PhotonNetwork or hero view in the test harness, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends and displays lobby chat over Photon. Both send handlers stop when the client is offline or
- * the input is empty. Otherwise they format the nickname and text with NGUI symbols escaped and
+ * the input is empty, and they refuse a send that comes sooner than m_sendInterval seconds after the
+ * last one. Otherwise they format the nickname and text with NGUI symbols escaped and
  * broadcast the line as RPC_SendMessage through the local hero's PhotonView. AddMessage keeps the
  * latest twenty lines and rebuilds one label from them.
  */
@@ -20,6 +21,18 @@
     /// Panel toggle state. It starts false, so the first click slides the border to x = -280.
     /// </summary>
     private bool m_chatEnable = false;
+
+    /// <summary>
+    /// Minimum time in seconds between two sent lines, shared by both input fields. Zero or less
+    /// turns the limit off.
+    /// </summary>
+    public float m_sendInterval = 1.0f;
+
+    /// <summary>
+    /// Real time before which another send is refused. It starts at 0, so the first send always
+    /// passes.
+    /// </summary>
+    private float m_nextSendTime = 0f;
 
     private List<string> m_messageList = new List<string>();
 
@@ -50,14 +63,19 @@
         if (m_inputChat.value.Equals(string.Empty) == true)
             return;
 
+        // A throttled attempt keeps the typed text so it can be sent once the wait is over.
+        if (IsSendThrottled() == true)
+            return;
+
         // Both parts are escaped so a nickname or message cannot inject NGUI color or markup tags.
         // Only the name sits inside the green color tag, which closes at [-].
         string message = string.Format("[8EFF85FF]{0}[-]:{1}", NGUIText.EscapeSymbols(UserData.Instance.NickName), NGUIText.EscapeSymbols(m_inputChat.value));
         // PhotonTargets.All includes the local client, so the sender also receives its own line
         // through the same RPC.
         MonoSingleton<LobbyManager>.Instance.m_heroController.PhotonView.RPC("RPC_SendMessage", PhotonTargets.All, message);
-        // The field is cleared only after a send, so an offline attempt leaves the typed text in
-        // place.
+        // The field is cleared only after a send, so an offline or throttled attempt leaves the
+        // typed text in place.
+        MarkMessageSent();
         m_inputChat.value = string.Empty;
     }
 
@@ -75,8 +93,12 @@
         if (m_inputChat_Mode.value.Equals(string.Empty) == true)
             return;
 
+        if (IsSendThrottled() == true)
+            return;
+
         string message = string.Format("[8EFF85FF]{0}[-]:{1}", NGUIText.EscapeSymbols(UserData.Instance.NickName), NGUIText.EscapeSymbols(_value));
         MonoSingleton<LobbyManager>.Instance.m_heroController.PhotonView.RPC("RPC_SendMessage", PhotonTargets.All, message);
+        MarkMessageSent();
         m_inputChat_Mode.value = string.Empty;
     }
 
@@ -98,4 +120,30 @@
             m_labelMessage.text += m_messageList[i];
         }
     }
+
+    /// <summary>
+    /// Returns true while the send cooldown is still running and tells the user to wait.
+    /// A non-positive m_sendInterval never blocks. Real time is used so a changed timeScale does
+    /// not stretch or shrink the wait.
+    /// </summary>
+    private bool IsSendThrottled()
+    {
+        if (m_sendInterval <= 0f)
+            return false;
+
+        if (Time.realtimeSinceStartup < m_nextSendTime)
+        {
+            MonoSingleton<NoticeManager>.Instance.ShowMessage("잠시 후에 다시 보내주세요.", "UI");
+            return true;
+        }
+
+        return false;
+    }
+
+    // Starts the cooldown. Called only after the RPC has gone out, so refused attempts never
+    // extend the wait.
+    private void MarkMessageSent()
+    {
+        m_nextSendTime = Time.realtimeSinceStartup + m_sendInterval;
+    }
 }
